While the titles tab of the profile edit screen is open, the list of titles is fixed at the moment the tab is built. Refreshing the screen updates the entries already there, but a title that has since become showable does not appear, and one that has stopped being showable stays. The player has to leave the tab and return to see the right list. A refresh should leave the open titles tab listing exactly the titles that are showable now, in their usual order. It should not count as another screen opening in analytics.

ShowTitles asks each title from ProfileTitle.LoadAll() whether it is showable, and creates a widget only for those that answer yes. That question is asked once, while the tab is being built. UpdateStates, the refresh entry point, calls UpdateState on the widgets in customizationWidgets and then refreshes the deals and inventory. Nothing in it asks GetShowable again, so the membership of the list is frozen even though the state of each entry is not.

With titles A, B and C where B is not showable, the tab is built as A, C. If B then becomes showable and UpdateStates runs, the present lines refresh A and C and leave B out. With the new lines the refresh works out A, B, C, sees that it differs from A, C, and builds the list again with all three. The opposite case works the same way: if C stops being showable, the present lines keep its entry, while the new ones end up with A alone.

Calling ShowTitles from UpdateStates does not solve this. It returns early when the state is already ConstructedTitles, and past that check it dispatches the EDIT_TITLE screen event, which would record an opening the player never made. So I separate the construction from the navigation: ShowTitles keeps the early return, the analytics call and the arrow, and a private BuildTitleWidgets does the teardown, the state assignment and the widget creation. Both the first build and a refresh go through it, so there is one way to fill the list.

I also considered patching the list in place, creating or retiring just the widgets that differ. That needs sibling positions to be managed so a new title lands between its neighbours, and it needs a way to retire a single widget. Rebuilding the whole list gets the order from the same loop that sets it today. It costs more work per rebuild, but it only happens when the set really changes, which should be rare.

For that reason the refresh compares before it rebuilds. GetShowableTitles returns the filtered titles in load order, and SequenceEqual checks them against the Title of each current widget. This catches additions, removals and a swap that leaves the count unchanged, which a count comparison alone would miss. If A, C is still A, C, the existing widgets stay where they are and only get UpdateState, as now. The comparison relies on Initialize storing the title it is given and on LoadAll handing back equal objects on each call. Both are probably so, but worth checking, because otherwise every refresh would rebuild: still a correct list, but wasted work.

The check applies only when the state is ConstructedTitles. On the avatars tab the customization list is empty, so without that condition any showable title would look like a difference and the refresh would switch the player to titles. The rebuild comes before the ForEach over customizationWidgets, so the update runs on the final set of widgets and not on ones about to be torn down. The deals and inventory refresh still follows in every state.

A refresh may well be triggered from a handler of a title widget's own event, in which case that widget can be torn down while its event is still being raised. Removing a handler during a C# event call is safe, but whether the widget touches its title after raising the event still has to be checked. Nothing on the public side changes shape: ProfileEditState subscribes to OnSeasonAvatarClick, and a test reaches the avatarDealsWidget field by name, and neither is affected.

A test should open the titles tab, make a hidden title showable, call UpdateStates and expect the entry in its load-order position. It should also cover a title that stops being showable, a refresh with no change that keeps the same widget instances, and a refresh on the avatars tab that builds no title widgets. One more assertion is worth having: a rebuild dispatches no second EDIT_TITLE event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -94,6 +95,17 @@
 
         Analytics.Service.DispatchUIScreenOpened(Analytics.ScreenCategory.PROFILE, Analytics.ScreenName.EDIT_TITLE);
 
+        BuildTitleWidgets();
+
+        SetActiveArrow(titleArrow);
+    }
+
+    /// <summary>
+    /// Shared by ShowTitles and UpdateStates, so a refresh can build the list again without being
+    /// reported as a newly opened screen.
+    /// </summary>
+    void BuildTitleWidgets()
+    {
         Deconstruct();
 
         state = State.ConstructedTitles;
@@ -106,12 +118,8 @@
         // Setup titles
         // ==============================================================================
 
-        foreach (ProfileTitle profileTitle in ProfileTitle.LoadAll())
-        {
-            // Titles whose GetShowable returns false are left out of the list.
-            if (!profileTitle.GetShowable())
-                continue;
-
+        foreach (ProfileTitle profileTitle in GetShowableTitles())
+        {
             ProfileCustomizationWidget widget = InstantiateWidget();
             widget.Initialize(profileTitle);
         }
@@ -121,12 +129,16 @@
         // ==============================================================================
 
         customizationTemplate.gameObject.SetActive(false);
-
-        SetActiveArrow(titleArrow);
     }
 
     public void UpdateStates()
     {
+        // A title can become showable, or stop being so, while the titles tab is open. The list is
+        // built again only when it no longer matches.
+        if (state == State.ConstructedTitles &&
+            !GetShowableTitles().SequenceEqual(customizationWidgets.Select(x => x.Title)))
+            BuildTitleWidgets();
+
         // With the avatars tab built, Deconstruct has already emptied the customization list, so
         // only the deals and inventory refresh.
         customizationWidgets.ForEach(x => x.UpdateState());
@@ -184,6 +196,22 @@
     // =============================================================================
     // Private methods
     // =============================================================================
+
+    /// <summary>
+    /// Titles whose GetShowable returns false are left out; the rest keep their load order.
+    /// </summary>
+    List<ProfileTitle> GetShowableTitles()
+    {
+        List<ProfileTitle> showableTitles = new List<ProfileTitle>();
+
+        foreach (ProfileTitle profileTitle in ProfileTitle.LoadAll())
+        {
+            if (profileTitle.GetShowable())
+                showableTitles.Add(profileTitle);
+        }
+
+        return showableTitles;
+    }
 
     ProfileCustomizationWidget InstantiateWidget()
     {
